The sort nodes for AssocCount, InteractCount and LastAssoc each spell out the whole ORDER BY term in their own ToSql: the comma rule, the schema and table qualification, the quoting, the appended-path variant and the direction. Only the column name differs, yet the rule stands in six long concatenations, so any change to it has to be repeated exactly in each one, and a slip in one would be easy to miss. The rule for writing such a term should be stated once in this file. The SQL text produced for every column, direction and path case must stay exactly as it is.

The three ToSql overrides do the same job. Each one picks a separator from sqlexpr.OrderExpr.Length, tests sqlexpr.PathAppended, and then appends one of two long concatenations. Without an appended path the column is qualified by rspecs.mapSchema("dbo") and the quoted UserAssociations table; with one, sqlexpr.CurrentPath takes that place. Comparing them piece by piece, the only thing that varies between the classes is the literal "AssocCount", "InteractCount" or "LastAssoc".

There is a second layer of repetition inside each override. The two branches differ only in what stands before the quoted column; the separator, the quoted column and the ASC or DESC suffix are written out in both. So the suffix expression exists six times across these methods, and the schema and table literals three times. Nothing here is wrong today, but an adjustment to the qualification has to be made identically in several places, and since the result is plain text the compiler would not notice if one were missed.

I want one method that takes the column name and the direction and writes the whole term. It fits best as a private static on UserAssociationRepoBase itself. The sort nodes are nested in that class, so they can call it by its simple name, and being private it adds nothing to what callers or derived repositories see. Putting it on SortNode would be the wrong level, because the text names the UserAssociations table and the base node is probably shared with sorts for other tables. An intermediate base class for these nodes would change their inheritance just to share a few lines of string building, which is more than the problem deserves.

Inside the method I build the term in order: first the separator, then either CurrentPath or the schema and table prefix, and finally the quoted column with its direction. That leaves one conditional for the only part that really varies with the path, and one Append at the end. Starting from a string variable and extending it keeps everything ordinary string concatenation, as it is now. OrderExpr.Length is still read before anything is appended, which matters because the comma depends on what earlier keys have already written.

To check the text, suppose mapSchema("dbo") returns "dbo." and the quote marks are "[" and "]". With an empty OrderExpr, no path and Ascending true, the AssocCount node currently appends "dbo.[UserAssociations].[AssocCount] ASC". In the new form the separator is empty, the prefix becomes "dbo.[UserAssociations]." and the last line adds "[AssocCount] ASC", giving the same string. If a descending LastAssoc follows, both forms append ", dbo.[UserAssociations].[LastAssoc] DESC".

The path case is the one I would most easily get wrong, because CurrentPath is written raw, with neither a dot nor quotes added after it. With PathAppended true, a CurrentPath of "t1." and an ascending InteractCount as first key, the present code gives "t1.[InteractCount] ASC". The shared method must not add a dot of its own in that branch, so the dot belongs to the table prefix only. I state this in the method's summary so that nobody later moves the dot to the common part.

The overrides keep their signatures, including the cntx and joins parameters they do not use, so whatever calls ToSql through a node is unaffected. Each passes its own Ascending, since a static method has no node to read it from. The comment explaining the comma by example moves with the logic it describes. Sort nodes for other columns of this table live in other parts of the same partial class and override ToSql as well; they probably follow the same layout and could use the method later, but that has to be checked for each of them, and I leave them alone here.

A test should pin the exact text for each of the three columns, in both directions, with and without an appended path, and once as the first key and once after an existing one. Comparing whole strings rather than fragments is what matters, since a lost space, dot or comma is the realistic mistake in this kind of rewrite. A mixed chain, such as AssocCount ascending followed by LastAssoc descending, would also show that each node passes its own column and direction.

@@ -17,6 +17,24 @@
   public abstract partial class UserAssociationRepoBase
 : IJointSet
   {
+    /// <summary>
+    /// Appends one column of the UserAssociations table, followed by its direction, to the ORDER BY
+    /// text in sqlexpr. Without an appended path, the column is qualified by
+    /// rspecs.mapSchema("dbo") and the quoted table name. With a path, sqlexpr.CurrentPath is the
+    /// prefix instead and is written as it stands, with no dot or quotes added.
+    /// </summary>
+    private static void AppendOrderByColumn(IRepoSpecs rspecs, SqlQueryExpr sqlexpr, string column, bool ascending)
+    {
+      // Example: an empty OrderExpr gives no separator, so the first key is written bare, and any
+      // later key is preceded by ", ".
+      string term = sqlexpr.OrderExpr.Length > 0 ? ", " : "";
+      if (!sqlexpr.PathAppended)
+        term += rspecs.mapSchema("dbo") + rspecs._elq + "UserAssociations" + rspecs._erq + ".";
+      else
+        term += sqlexpr.CurrentPath;
+      sqlexpr.OrderExpr.Append(term + rspecs._elq + column + rspecs._erq + " " + (ascending ? "ASC" : "DESC"));
+    }
+
     #region IJointSet Impl
     public partial class AssocCountSort : SortNode
     {
@@ -135,13 +153,7 @@
       /// </summary>
       public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
       {
-        // Example: an empty OrderExpr gives no prefix, so the first key is written bare, and any
-        // later key is preceded by ", ".
-        string pref = sqlexpr.OrderExpr.Length > 0 ? ", " : "";
-        if (!sqlexpr.PathAppended)
-          sqlexpr.OrderExpr.Append(pref + rspecs.mapSchema("dbo") + rspecs._elq + "UserAssociations" + rspecs._erq + "." + rspecs._elq + "AssocCount" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
-        else
-          sqlexpr.OrderExpr.Append(pref + sqlexpr.CurrentPath + rspecs._elq + "AssocCount" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
+        AppendOrderByColumn(rspecs, sqlexpr, "AssocCount", Ascending);
       }
       /// <summary>
       /// Builds the list of sorts offered after this one: eight column sorts with AssocCount left
@@ -358,11 +370,7 @@
       /// </summary>
       public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
       {
-        string pref = sqlexpr.OrderExpr.Length > 0 ? ", " : "";
-        if (!sqlexpr.PathAppended)
-          sqlexpr.OrderExpr.Append(pref + rspecs.mapSchema("dbo") + rspecs._elq + "UserAssociations" + rspecs._erq + "." + rspecs._elq + "InteractCount" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
-        else
-          sqlexpr.OrderExpr.Append(pref + sqlexpr.CurrentPath + rspecs._elq + "InteractCount" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
+        AppendOrderByColumn(rspecs, sqlexpr, "InteractCount", Ascending);
       }
 
       /// <summary>
@@ -554,11 +562,7 @@
       /// </summary>
       public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
       {
-        string pref = sqlexpr.OrderExpr.Length > 0 ? ", " : "";
-        if (!sqlexpr.PathAppended)
-          sqlexpr.OrderExpr.Append(pref + rspecs.mapSchema("dbo") + rspecs._elq + "UserAssociations" + rspecs._erq + "." + rspecs._elq + "LastAssoc" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
-        else
-          sqlexpr.OrderExpr.Append(pref + sqlexpr.CurrentPath + rspecs._elq + "LastAssoc" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
+        AppendOrderByColumn(rspecs, sqlexpr, "LastAssoc", Ascending);
       }
       /// <summary>
       /// Leaves LastAssoc out of the offered columns and otherwise matches the option lists above.
